Creating the busy overlay is harder to follow than it should be. A new indicator starts with a placeholder margin, and its real margin and popup mode are then overwritten from outside. Its screen area is worked out by nested conditions in the method that also starts the overlay thread, and with a maximized main window the first area calculated is thrown away.

Simplify this so that an indicator is complete once constructed, and only the area that applies is calculated. Callers must see the same overlay position, size, margin and waiting behaviour as today.

An indicator is built in two steps today. The constructor sets Offset to an empty Thickness, and the creating branch of Instance then assigns Offset from offsetPassedToGetInstance and ShowForPopup from setShowForPopup. The constructor's value is never used, because the assignment follows at once. A reader has to look in two places to learn which values ShowBusyAnimationWindow will work with, and nothing in the constructor says that these two values are needed at all.

The second awkward spot is the start of ShowBusyAnimationWindow. It fills boundary from UtilityFunctions.GetApplicationBounds() and then, if the main window is maximized, replaces it in one of two nested branches. So there are three possible results, but they are written as one default and two overwrites, ahead of the thread start that is the method's real work. In the maximized case the first lookup is wasted.

I want to pass the offset and the popup flag to the constructor, and to move the choice of area into a private method, GetOverlayBounds, where each case returns its own Rect. The method stays an instance method because it depends on ShowForPopup, which the constructor has set by then. I could keep the mutable boundary variable and only move the block elsewhere, but then the discarded default and the nesting would move with it. I could also pass the popup flag to ShowBusyAnimationWindow as an argument, but the indicator already exposes it as a property, so a second route for the same value would add confusion.

Take a caller that asks for an offset of (0, 0, 263, 0), as the device picker does. At present the indicator is constructed with an Offset of (0, 0, 0, 0), and the next statement changes it to (0, 0, 263, 0). With the new constructor, Offset is (0, 0, 263, 0) from the start. In both cases the value is in place before ShowBusyAnimationWindow runs, so the overlay is built from the same margin.

Now take a maximized main window on a screen whose left edge is 1920 and top edge is 0, with an ActualWidth of 1920 and an ActualHeight of 1040, and no popup. Today boundary first holds whatever GetApplicationBounds returns and is then replaced by a Rect of 1920, 0, 1920, 1040. The new method skips the first lookup and returns that same Rect. If the window is not maximized, GetApplicationBounds supplies the result both before and after, whether or not the popup flag is set.

Skipping that lookup is the one difference in what gets executed. It is harmless as long as GetApplicationBounds only reads window state, which its name suggests and which I should still check. For the popup case I keep the four-argument Rect constructor instead of returning RestoreBounds directly. A window that has not been shown reports Rect.Empty, whose width is negative infinity, and the constructor rejects a negative width with an ArgumentException. Returning the empty value directly would move that failure onto the overlay thread, where this method's catch block cannot handle it, and this work should not change that.

Where the new method is called matters too. It has to stay inside the try block of ShowBusyAnimationWindow, because reading MainWindow or the last entry of Application.Current.Windows can fail. Instance waits on syncState right after the call, and the syncState.Set() at the end of ShowBusyAnimationWindow is what releases that wait when setup fails. Working out the area in the Instance getter or in the constructor would take it out of that protection, and an exception would then reach the caller.

A test should pin down the three areas: a main window that is not maximized, a maximized one without a popup, and a maximized one with a popup whose RestoreBounds differ from the main window's. It should also check that Offset and ShowForPopup on a newly created indicator match what was requested. Such a test needs a running WPF Application with real windows, so it is probably an integration test. The constructor is private, so its new parameters affect no caller, and the public properties keep their names and types.

@@ -37,9 +37,10 @@
 
 		public bool ShowForPopup { get; private set; }
 
-		private BusyAnimationIndicator()
-		{
-			this.Offset = new Thickness();
+		private BusyAnimationIndicator(Thickness offset, bool showForPopup)
+		{
+			this.Offset = offset;
+			this.ShowForPopup = showForPopup;
 		}
 
 		public static BusyAnimationIndicator Instance
@@ -63,9 +64,7 @@
 				}
 				else
 				{
-					instance = new BusyAnimationIndicator();
-					instance.Offset = offsetPassedToGetInstance;
-					instance.ShowForPopup = setShowForPopup;
+					instance = new BusyAnimationIndicator(offsetPassedToGetInstance, setShowForPopup);
 					instance.ShowBusyAnimationWindow();
 					instance.syncState.WaitOne();
 					
@@ -142,27 +141,7 @@
 		{
 			try
 			{
-				//Using ScreenBounds to fetch BusyAnimationWindow Dimension/Location
-				Rect boundary = UtilityFunctions.GetApplicationBounds();
-
-				//If main window state is Maximized then it contains the three monitor Width and height.But by any chance if we need to set to each screen
-				// than we need to use ScreenBounds function.
-				if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-				{
-					// For the main window, position comes from the screen holding it and size from
-					// the main window itself; for a popup, the restore bounds of the last window
-					// in Application.Current.Windows are used.
-					if (!ShowForPopup)
-					{
-						System.Drawing.Rectangle screenBoundary = WindowExtensionMethods.GetScreenBounds(Application.Current.MainWindow);
-						boundary = new Rect(screenBoundary.Left, screenBoundary.Top, Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
-					}
-					else
-					{
-						Window window = Application.Current.Windows[Application.Current.Windows.Count - 1];
-						boundary = new Rect(window.RestoreBounds.Left, window.RestoreBounds.Top, window.RestoreBounds.Width, window.RestoreBounds.Height);
-					}
-				}
+				Rect boundary = GetOverlayBounds();
 				// Starting the BusyAnimationWindow instance in a different thread
 				// This would help to gain the reactivity of the main thread while showing busy indicator
 				Thread busyAnimationIndicatoWindowThread = new Thread(() =>
@@ -194,6 +173,28 @@
 			}
 		}
 		/// <summary>
+		/// Works out the location and size of the overlay window.
+		/// </summary>
+		private Rect GetOverlayBounds()
+		{
+			Window mainWindow = Application.Current.MainWindow;
+			if (mainWindow.WindowState != WindowState.Maximized)
+			{
+				return UtilityFunctions.GetApplicationBounds();
+			}
+
+			if (ShowForPopup)
+			{
+				// The restore bounds of the last window in Application.Current.Windows are used.
+				Window window = Application.Current.Windows[Application.Current.Windows.Count - 1];
+				return new Rect(window.RestoreBounds.Left, window.RestoreBounds.Top, window.RestoreBounds.Width, window.RestoreBounds.Height);
+			}
+
+			// Position comes from the screen holding the main window, size from the window itself.
+			System.Drawing.Rectangle screenBoundary = WindowExtensionMethods.GetScreenBounds(mainWindow);
+			return new Rect(screenBoundary.Left, screenBoundary.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
+		}
+		/// <summary>
 		/// Closing busy indicator
 		/// </summary>
 		void CloseBusyAnimationWindow()
